The page keeps typed accessors for a move's properties, but all of them are private to the nested class that holds them, so page code that builds a row or control by hand cannot bind through them. It has to fall back on string paths, which break silently when a property is renamed.

Let the page obtain a ready-made binding for the move itself and for each property the accessors cover, following changes to the move and to its inner Move. Bindings should only read unless the page asks for writing; active power and active accuracy stay read-only. Existing accessors keep working unchanged.

The nested class gathers everything a typed binding needs: getters that return a value with a reachability flag, setters that walk the same path, and part methods that return the objects along it. Its own summary says that every member is private and static. In C#, a private member of a nested class is out of reach even for the enclosing class, so the page can name the class but cannot call anything in it. That is the whole gap: the pieces exist, and page code has no door to them.

The practical effect shows up when a row or a control is built in C#. The author can write a binding with a string path such as "Move.AP", and the compiler has nothing to say about it. If AP is later renamed, that string still compiles and the control simply stops showing the value. The accessors already refer to the real properties, so a binding made from them does not have that weakness.

The obvious small step is to make the accessors themselves internal. I decide against it. A getter alone is not a binding; each place in the page would have to pair it with the right setter, list the right part methods and attach the right property names. Doing that once, inside the class that owns the accessors, keeps the knowledge in one spot and lets the accessors stay private.

The shape of the accessors points at the type to use. Xamarin.Forms has TypedBinding in its Internals namespace, and its constructor takes a getter returning a value and a success flag, a setter, and an array of tuples pairing a part getter with a property name. GetItem, with its (move, true) result, is exactly that kind of getter. The namespace is meant mainly for the framework's own tooling, which is a cost, but the page already depends on Xamarin.Forms and writing a binding class of our own would be far worse. The installed package version still has to be checked for the constructor that accepts the flagged getter.

I put the construction in one private generic helper, CreateBinding, with a second one, Part, to build the tuples. Each factory then reads as a statement of facts: which getter, which setter, which mode, which parts. I pass the type argument explicitly rather than leaving it to inference, because several of these calls hand over method groups and some hand over null for the setter, and the explicit form leaves no doubt about the value type.

The return type is TypedBindingBase and not the plain BindingBase. The base type would be enough for SetBinding, but a move's type or category probably wants a value converter before it can be shown as a colour or an icon, and the converter property lives on the typed base. Returning it avoids a cast in the page. Each call gives a new binding object, which matters because a binding that is already applied cannot have its mode or converter altered.

The default mode deserves a decision. BindingMode.Default would let the target decide, and an Entry's text property decides for two-way. For the properties that live on the inner Move, a write lands on that Move object, and other holders of the same object would see it. So I make OneWay the default and let the page pass TwoWay where editing is really meant. That keeps a harmless-looking binding from changing data as a side effect.

Active power and active accuracy are different, because there is no setter for either. Their factories take no mode argument at all and are always one-way. Offering a mode that could not be honoured would invite someone to ask for TwoWay and then wonder why nothing is written. The remarks on those two getters should say this, since that is where a reader learns that the property is read-only.

The parts need care. For a property directly on the item, such as SourceDetail, one part is enough: the item, watched for that property. For a property on the inner Move there are two: the item, watched for Move, and the Move, watched for the final property. Leaving out the first would make a row keep showing the old move after the item receives another Move. I take the names with nameof, so a rename is caught by the compiler here as well. Live updates still depend on the model types raising change notifications, which is probably so but has to be checked.

Take AP with a move whose Move has AP equal to 15. Under the present lines GetAP can produce (15, true), but only code inside the nested class can call it, so the page gets nothing. Under the new lines CreateAPBinding() returns a one-way binding whose getter yields 15 with a true flag, and a label bound with it shows 15. With CreateAPBinding(BindingMode.TwoWay), a target that changes its value to 10 goes through SetAP and the inner Move ends up with 10.

Now take a move whose Move is null. The getter's flag is false because a step on the path is missing, so the value is (0, false). The binding should treat that as an unreachable value and use its fallback or the target's default, rather than present 0 as a genuine figure. The part list also behaves: APMovePart returns null for such an item, so there is no inner object to watch, while the item itself is still watched for a Move that arrives later.

APMovePart throws when the move itself is null, as its remark states, so I have to consider whether the new bindings can trigger that. A typed binding should only walk its parts once its source really is a PokemonMove, and a null binding context is not one. I therefore leave the part methods and their precondition alone. That is an assumption about the framework and worth confirming in a test by setting the context to null and back.

The item itself gets a factory too, because GetItem is among the accessors and a row often wants to hand the whole move to a command parameter. It has an empty path, so it passes no setter and no parts. It follows a new binding context but does not react to a property changing inside the same move, which is right for a value that is just the reference.

Nothing existing changes name, signature or result; the setters and part methods keep their forms, and the additions are reachable only from within the page class. Two comments do become untrue or incomplete, the file's opening description and the class summary with its claim that every member is private, so both have to be brought up to date. Tests should pin the default one-way mode, a two-way write reaching the inner Move, a replaced Move refreshing the target, and a null Move not being shown as a real 0. Since the class is private, they would probably have to go through the page or through reflection.

@@ -4,11 +4,14 @@
  * properties of a PokemonMove and of its inner Move. Each getter walks from the item to the
  * property and returns the value with a flag that is true only when every object on that path was
  * non-null. Each setter walks the same path and does nothing if a step is null. The part methods
- * return the objects along each path: the item, and for nested properties also its Move.
+ * return the objects along each path: the item, and for nested properties also its Move. The
+ * Create...Binding methods combine these pieces into bindings that page code can set on a control.
  */
 using System;
 using MvvmCross.Forms.Presenters.Attributes;
 using PokeCompanion.Core.ViewModels;
+using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 namespace PokeCompanion.Core.Pages
 {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Holds no state: every member is private and static. SourceDetail and IsStepMove sit
+        /// Holds no state: every member is static. The page can call the Create...Binding methods;
+        /// all other members are private to this class. SourceDetail and IsStepMove sit
         /// directly on the item, and the other properties sit on the item's Move.
         /// </summary>
         private sealed class MoveBindingAccessors
@@ -41,6 +45,38 @@
             }
 
             /// <summary>
+            /// Builds a new binding on every call, because a binding that is already applied cannot
+            /// be altered. A null setter makes the binding read-only.
+            /// </summary>
+            private static TypedBindingBase CreateBinding<TValue>(
+                Func<PokeCompanion.Core.Model.Data.PokemonMove, (TValue, bool)> getter,
+                Action<PokeCompanion.Core.Model.Data.PokemonMove, TValue> setter,
+                BindingMode mode,
+                params Tuple<Func<PokeCompanion.Core.Model.Data.PokemonMove, object>, string>[] parts)
+            {
+                return new TypedBinding<PokeCompanion.Core.Model.Data.PokemonMove, TValue>(getter, setter, parts)
+                {
+                    Mode = mode
+                };
+            }
+            /// <summary>
+            /// Pairs an object on the path with the name of the property to watch on it.
+            /// </summary>
+            private static Tuple<Func<PokeCompanion.Core.Model.Data.PokemonMove, object>, string> Part(
+                Func<PokeCompanion.Core.Model.Data.PokemonMove, object> getPart, string propertyName)
+            {
+                return Tuple.Create(getPart, propertyName);
+            }
+
+            /// <summary>
+            /// Binds to the item itself. The path is empty, so there is no property to watch.
+            /// </summary>
+            internal static TypedBindingBase CreateItemBinding()
+            {
+                return CreateBinding<PokeCompanion.Core.Model.Data.PokemonMove>(GetItem, null, BindingMode.OneWay);
+            }
+
+            /// <summary>
             /// Only the item is needed here, so a move whose Move is null still yields
             /// (SourceDetail, true).
             /// </summary>
@@ -161,7 +197,7 @@
 
             /// <summary>
             /// ActivePower has a getter and path parts but no setter, so these accessors can only
-            /// read it.
+            /// read it, and its binding is always one-way.
             /// </summary>
             private static (string, bool) GetActivePower(PokeCompanion.Core.Model.Data.PokemonMove move)
             {
@@ -213,7 +249,7 @@
 
             /// <summary>
             /// ActiveAccuracy is read-only in the same way as ActivePower: there is no setter for
-            /// it.
+            /// it, and its binding is always one-way.
             /// </summary>
             private static (string, bool) GetActiveAccuracy(PokeCompanion.Core.Model.Data.PokemonMove move)
             {
@@ -272,6 +308,61 @@
             private static object APMovePart(PokeCompanion.Core.Model.Data.PokemonMove move)
             {
                 return move.Move;
+            }
+
+            /// <summary>
+            /// Like the other factories that take a mode, this one only reads unless the caller asks
+            /// for a mode that writes.
+            /// </summary>
+            internal static TypedBindingBase CreateSourceDetailBinding(BindingMode mode = BindingMode.OneWay)
+            {
+                return CreateBinding<string>(GetSourceDetail, SetSourceDetail, mode,
+                    Part(SourceDetailItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.SourceDetail)));
+            }
+            internal static TypedBindingBase CreateIsStepMoveBinding(BindingMode mode = BindingMode.OneWay)
+            {
+                return CreateBinding<bool>(GetIsStepMove, SetIsStepMove, mode,
+                    Part(IsStepMoveItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.IsStepMove)));
+            }
+            /// <summary>
+            /// Properties of the inner Move watch two parts, so replacing the item's Move refreshes
+            /// the target as well as changing the property does.
+            /// </summary>
+            internal static TypedBindingBase CreateMoveNameBinding(BindingMode mode = BindingMode.OneWay)
+            {
+                return CreateBinding<string>(GetMoveName, SetMoveName, mode,
+                    Part(MoveNameItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.Move)),
+                    Part(MoveNameMovePart, nameof(PokeCompanion.Core.Model.Data.Move.Name)));
+            }
+            internal static TypedBindingBase CreateMoveTypeBinding(BindingMode mode = BindingMode.OneWay)
+            {
+                return CreateBinding<PokeCompanion.Core.Model.Data.Type>(GetMoveType, SetMoveType, mode,
+                    Part(MoveTypeItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.Move)),
+                    Part(MoveTypeMovePart, nameof(PokeCompanion.Core.Model.Data.Move.Type)));
+            }
+            internal static TypedBindingBase CreateActivePowerBinding()
+            {
+                return CreateBinding<string>(GetActivePower, null, BindingMode.OneWay,
+                    Part(ActivePowerItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.Move)),
+                    Part(ActivePowerMovePart, nameof(PokeCompanion.Core.Model.Data.Move.ActivePower)));
+            }
+            internal static TypedBindingBase CreateCategoryBinding(BindingMode mode = BindingMode.OneWay)
+            {
+                return CreateBinding<PokeCompanion.Core.Model.Data.MoveClass>(GetCategory, SetCategory, mode,
+                    Part(CategoryItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.Move)),
+                    Part(CategoryMovePart, nameof(PokeCompanion.Core.Model.Data.Move.Category)));
+            }
+            internal static TypedBindingBase CreateActiveAccuracyBinding()
+            {
+                return CreateBinding<string>(GetActiveAccuracy, null, BindingMode.OneWay,
+                    Part(ActiveAccuracyItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.Move)),
+                    Part(ActiveAccuracyMovePart, nameof(PokeCompanion.Core.Model.Data.Move.ActiveAccuracy)));
+            }
+            internal static TypedBindingBase CreateAPBinding(BindingMode mode = BindingMode.OneWay)
+            {
+                return CreateBinding<int>(GetAP, SetAP, mode,
+                    Part(APItemPart, nameof(PokeCompanion.Core.Model.Data.PokemonMove.Move)),
+                    Part(APMovePart, nameof(PokeCompanion.Core.Model.Data.Move.AP)));
             }
         }
     }
